Clearing a group of save files, such as every slot in one profile's folder, currently means listing them and deleting each one by hand. Callers should be able to delete all files matching a directory and pattern in one call, and learn whether any were left behind. Existing save devices must keep working untouched.

Delete takes a single fileName and reports whether that one file went away. GetFiles(directory, pattern) already does the selecting, but nothing joins the two, so a game that wants to reset a profile has to write the loop and decide what to do with each bool. It is easy to ignore a false result there and leave a stale save on the device.

The obvious home is another member on ISaveDevice, but every class implementing the interface would then stop compiling until it supplied one. The operation needs nothing beyond GetFiles and Delete, so I make it an extension method, DeleteFiles, in a static class in the same namespace. Any device gets it, and a caller holding an ISaveDevice can write it like an ordinary member. It does need a project that supports extension methods, which is probably the case but should be confirmed. A remark on Delete points to it, since that is where someone looking for this will start.

For the result I prefer a bool to a count, because a count alone does not say whether something was missed, and a bool fits the way Delete answers. Take directory "Profile1" and pattern "*.sav", matching a.sav, b.sav and c.sav, where b.sav cannot be deleted. Today the caller makes one GetFiles call and three Delete calls and has to combine true, false, true. With DeleteFiles, one call tries all three, removes a.sav and c.sav, and returns false. If nothing matches, the loop does not run and the result is true, since nothing was left behind.

A failure does not stop the loop, so one stubborn file does not protect the ones after it; an exception from the device still reaches the caller. The array from GetFiles is complete before the first deletion, so removing files does not disturb the iteration. GetFiles documents its names as including directories, and I pass them to Delete as they come; that each implementation accepts them in that form still has to be checked. A test with a fake device should pin down the mixed case, the empty match, and that directory and pattern arrive unchanged.

@@ -27,6 +27,8 @@
         /// <summary>Delete a file.</summary>
         /// <param name="fileName">The name of the file to delete.</param>
         /// <returns>Whether or not the file was deleted.</returns>
+        /// <remarks>To delete several files at once, see 
+        /// <see cref="SaveDeviceBulkOperations.DeleteFiles"/>.</remarks>
         bool Delete(string fileName);
 
         /// <summary>Determine if a file exists.</summary>
@@ -49,4 +51,25 @@
         /// <returns>An array of file names (including directories).</returns>
         string[] GetFiles(string directory, string pattern);
     }
+
+    /// <summary>Operations that act on several files of any save device.</summary>
+    public static class SaveDeviceBulkOperations
+    {
+        /// <summary>Delete every file that matches a search pattern.</summary>
+        /// <param name="device">The save device to delete the files from.</param>
+        /// <param name="directory">The directory to use to filter files.</param>
+        /// <param name="pattern">The search pattern to use to filter files.</param>
+        /// <returns>Whether or not every matching file was deleted.</returns>
+        public static bool DeleteFiles(this ISaveDevice device, string directory, string pattern)
+        {
+            bool allDeleted = true;
+            foreach (string fileName in device.GetFiles(directory, pattern))
+            {
+                // keep going after a failure so the remaining files are still deleted
+                if (!device.Delete(fileName))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+    }
 }
